The app gives no physical feedback when dice are thrown, and players cannot choose to have the phone vibrate. The Hardware section of the settings screen only offers the keep-screen-awake option. We want a vibration checkbox in that section. It should be off by default, be remembered between launches, and work like the other checkboxes. The game code that reacts to a throw or a landing also needs one call that vibrates only when the player has opted in, so nobody has to re-check the preference at each call site.

The settings screen is driven by `settingHandlers`. Each checkbox and slider setting ID maps to a pair of method names: one that fills the control from the stored value and one that saves the control's new value. `TryInitializeBySettingID` and `TrySetBySettingID` look the ID up and `SendMessage` the named method. The Hardware section has its separator row and `SETTING_WAKELOCK` and nothing else. Any ID that is not in the dictionary is silently ignored. So a checkbox row for vibration would do nothing today, because the manager holds no value for it, stores nothing and registers no handler.

The feature is small and follows the existing checkbox pattern. It needs a boolean with a public getter and private setter, like `hasWakeLock` and `hasShake`. It needs a load in `Ready` with a default of `false`, a pair of handlers registered under `SETTING_VIBRATE` next to the wake lock entry, and one public method that vibrates only when the flag is on. That method is what the playing code calls when it wants a buzz. Keeping the check inside the manager means callers never read `hasVibrate` themselves and cannot forget to honour it. The vibration goes through `Handheld.Vibrate()`, which is part of UnityEngine, the library the file already relies on for `Screen.sleepTimeout` and `Application.OpenURL`.

For storage I use a plain string key, "VIBRATE". The file already stores "REJECT_ADS_TIME" and "REMOVE_ADS" as literals rather than through `SettingKeys`, and that class lives elsewhere. Adding a constant there would spread the change beyond this manager. The new key touches no existing stored value, so saved data from earlier versions loads exactly as before. A player who never sees the option simply reads back `false`.

I thought about following `TryInitWakeLock` and doing real work inside the init handler. Wake lock needs that because it changes a global engine state. Vibration is only a preference read at the moment of use, so the init handler just mirrors the flag into `itemUI.toggle.value`, like `TryInitShakeRule` does. I also thought about giving a short pulse from the set handler as feedback when the box is ticked. I am leaving that out. If the checkbox control raises its change event when the init handler assigns the value, opening the settings panel would make the phone buzz, and that would look like a bug. `TrySetEachResult` already shows that the set handlers can have side effects, so I would rather not add one whose trigger I cannot be sure of.

Here are two examples. Today, `TryInitializeBySettingID("SETTING_VIBRATE", checkbox)` finds no entry in `settingHandlers` and returns without touching the checkbox. Afterwards, on a fresh install, it sends `TryInitVibrate`, and the checkbox shows unticked because `Ready` read `false`. When the player ticks it, `TrySetBySettingID("SETTING_VIBRATE", checkbox)` sets `hasVibrate` to true and stores it under "VIBRATE". From then on the new method calls `Handheld.Vibrate()`. Before that, the same call returns without effect.

There are a few edge cases. `Ready` must run before the first vibration request, or the flag is still its default `false`. That is harmless, because it means no vibration, and `GApp` calls `Ready` right after creating the component anyway. On platforms without a vibrator, `Handheld.Vibrate()` should do nothing, so the method is safe to call unconditionally from shared game code. The settings list itself probably comes from a data table with localized labels. The `SETTING_VIBRATE` row and its text still have to be checked there; this file only supplies the behaviour behind the ID.

Nothing existing changes. The handler order in `Awake` only gains an entry after the wake lock one, and `Ready` reads its existing keys in the same order with the same defaults. The header comment describes the dispatch in general terms and stays true, so no comment needs mending.

A test should pin down four things. A fresh install reports `hasVibrate` as false. Sending the set handler with a ticked checkbox stores true and survives another `Ready`. The init handler copies the stored value into the toggle. The vibrate method does not vibrate while the flag is false.

@@ -96,6 +96,12 @@
 		private set;
 	}
 
+	public bool hasVibrate
+	{
+		get;
+		private set;
+	}
+
 	public bool hasRemoveAds
 	{
 		get;
@@ -136,6 +142,7 @@
 
 		settingHandlers.Add("SETTING_SEPERATOR_HARDWARE", Tuple.Create(string.Empty, string.Empty));
 		settingHandlers.Add("SETTING_WAKELOCK", Tuple.Create(GTools.MethodName<UISettingCheckboxItem>(TryInitWakeLock), GTools.MethodName<UISettingCheckboxItem>(TrySetWakeLock)));
+		settingHandlers.Add("SETTING_VIBRATE", Tuple.Create(GTools.MethodName<UISettingCheckboxItem>(TryInitVibrate), GTools.MethodName<UISettingCheckboxItem>(TrySetVibrate)));
 
 		settingHandlers.Add("SETTING_SEPERATOR_ABOUT", Tuple.Create(string.Empty, string.Empty));
 		// Rate app is a button, so only a set handler is given.
@@ -173,6 +180,9 @@
 		hasShake = SecurityPlayerPrefs.GetBool(SettingKeys.SHAKE, false);
 
 		hasWakeLock = SecurityPlayerPrefs.GetBool(SettingKeys.WAKELOCK, false);
+
+		// Vibration is opt-in, so a new player starts with it off.
+		hasVibrate = SecurityPlayerPrefs.GetBool("VIBRATE", false);
 
 		rejectAdsTime = SecurityPlayerPrefs.GetLong("REJECT_ADS_TIME", 0);
 		hasRemoveAds = SecurityPlayerPrefs.GetBool("REMOVE_ADS", false);
@@ -324,6 +334,29 @@
 		else
 		{
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
+	}
+
+	public void TryInitVibrate(UISettingCheckboxItem itemUI)
+	{
+		itemUI.toggle.value = hasVibrate;
+	}
+
+	public void TrySetVibrate(UISettingCheckboxItem itemUI)
+	{
+		hasVibrate = itemUI.toggle.value;
+		SecurityPlayerPrefs.SetBool("VIBRATE", hasVibrate);
+	}
+
+	/// <summary>
+	/// Vibrates the device once when the player has turned vibration on; does nothing otherwise,
+	/// so game code can call it without checking the setting itself.
+	/// </summary>
+	public void TryVibrate()
+	{
+		if (hasVibrate)
+		{
+			Handheld.Vibrate();
 		}
 	}
 
